The distance monitoring configuration can contradict itself. Lowering the maximum number of pixels per processing line, or of processing lines per measurement, leaves the corresponding initial number above it. Setting an initial number before its maximum silently cuts it to the old maximum. An initial number should never read higher than its maximum, the order of assignment should not matter, and raising a maximum again should bring back the initial number asked for. Settings editors should also be able to read every numeric range the configuration enforces from it. Existing ranges, defaults and setting names must stay.

The configuration holds two pairs of numbers that depend on each other: a maximum and an initial number of pixels per processing line, and the same for processing lines per measurement. The rule that the initial number may not exceed the maximum is checked in one place only, the setter of the initial number. The setter of the maximum limits its own value and does nothing about its partner, so the rule holds at the moment the initial number is assigned and can be broken by the very next assignment.

The defaults show it. Both pixel fields start at 20. If someone sets MaximumNumberOfPixelsPerProcessingLine to 10, the setter stores 10, and InitialNumberOfPixelsPerProcessingLine still returns 20. Whatever creates a new zone from that initial number then probably starts with twice as many pixels as the configuration allows. The processing line pair also starts at 20 and 20 and behaves the same way.

The second symptom is the mirror image. Starting from the defaults, assigning an initial number of 50 and then a maximum of 60 gives an initial number of 20 today, because 50 is cut to the maximum that happens to be in force at that instant. Assigning the same two values the other way round gives 50. The result depends on an order the caller has no reason to think about, and nothing tells the caller that the value was cut.

This matters beyond interactive use. The XmlIgnore attribute on the derived members suggests that the remaining properties are stored through XML serialization, although how the settings object is actually written still has to be checked. If it is, the state with maximum 10 and initial 20 would be written as it stands, and on reading the maximum first the initial number would come back as 10. A setting that changes its value merely by being saved and loaded is hard to explain to a user.

The obvious small remedy is to make the setter of each maximum pull the initial number down. That cures the first symptom and leaves the second, since an initial number assigned early would still be cut against the old maximum. It also destroys information: an operator who drags the maximum down to 10 and back up to 20 would be left with an initial number of 10 without having touched it.

So I separate what was asked for from what applies. The field behind each initial number keeps the requested value, limited only by the fixed range of the setting, and the getter limits it to the current maximum when it is read. The relationship is then evaluated at the only moment it matters, and no setter needs to know about another property. I rename the two fields to say that they hold a request, because a field called initialNumberOfPixelsPerProcessingLine that can be larger than the property of the same name would mislead the next reader.

With that in place the first example reads 10 as soon as the maximum is 10, and 20 again once the maximum returns to 20. The second example gives 50 in either order: the request of 50 is kept, it reads as 20 while the maximum is still 20, and it reads as 50 once the maximum is 60. A caller that assigns an initial number and immediately reads it back gets exactly what it gets now.

The bounds need some care. The getter limits between the existing minimum and the current maximum, so it is only sound if the maximum can never fall below the minimum. Both maximum setters already guarantee that: a pixel maximum of 3 is stored as 5, and a processing line maximum of 0 is stored as 1. In those cases the initial number reads 5 and 1 respectively. At the other end, a request of 150 is kept as 100, which is also the highest value a maximum can take, so nothing reachable is lost.

One consequence deserves to be stated openly. The public property returns the applied value, so anything that saves the configuration through it records the applied number and not the larger request. After storing a maximum of 10 and an initial number of 10, raising the maximum in a later session does not bring back 20. Keeping the request across sessions would need an extra stored setting, and I do not want to alter the stored shape for that. What is stored is at least consistent with itself.

The other half of the need is the ranges. The two lower limits, 5 pixels and 1 processing line, are public constants, while every other bound is a bare number inside a setter: 0 to 100 for the zones, 100 for both maximums, 5 to 200 for the edge threshold, 1 to 20 for the gradient and 0 to 100 for the transparency. An editor that wants to offer only valid values has to repeat those numbers, and a repeated number drifts. An entry of 250 for the edge threshold simply becomes 200 with no way to learn why.

I therefore put those bounds next to the two existing constants and let the setters use them. The new request limit for the initial numbers needs the upper bounds too, so they would otherwise appear twice for each pair. I call them lower and upper limits because Maximum is already taken by the configurable properties, and UpperLimitOfPixelsPerProcessingLine has to be distinguishable from MaximumNumberOfPixelsPerProcessingLine: the former is fixed, the latter is what the user chooses beneath it. Constants are not instance properties, so XML serialization does not pick them up.

ProcessingAreaAlpha divides the transparency by 100, which is the same number as the upper end of the transparency range. I let it use the shared limit so that fully transparent stays tied to the top of the scale. The arithmetic does not change: a transparency of 75 gives 0.25 times 255, which is 63 after the cast, and 100 gives 0. The division still happens in double because the cast on the transparency remains.

For existing callers the surface is compatible. The property names and types stay, the field defaults stay at 20, and the object is still created without arguments, as the system settings and the existing test do. What changes is confined to the two initial numbers: they now follow their maximum down, and they come back up to the requested value when the maximum is raised. Code that relied on an early assignment being cut for good would notice, but I consider that the defect itself.

A test should pin the relationship for both pairs. Lower the maximum to 10 from the defaults and expect an initial number of 10, then raise it to 20 and expect 20. Assign 50 and 60 in both orders and expect 50 each time. Push a maximum below its lower limit and expect both numbers to sit at that limit. Finally, assign a value beyond each published limit and expect the limit itself back, so that the constants and the setters cannot part ways.

@@ -14,6 +14,56 @@
         public const int MinimumNumberOfProcessingLinesPerMeasurement = 1;
 
         /// <summary>
+        /// The highest value accepted for <see cref="MaximumNumberOfPixelsPerProcessingLine"/>.
+        /// </summary>
+        public const int UpperLimitOfPixelsPerProcessingLine = 100;
+
+        /// <summary>
+        /// The highest value accepted for <see cref="MaximumNumberOfProcessingLinesPerMeasurement"/>.
+        /// </summary>
+        public const int UpperLimitOfProcessingLinesPerMeasurement = 100;
+
+        /// <summary>
+        /// The lowest value accepted for <see cref="MaximumNumberOfZonesAllowed"/>.
+        /// </summary>
+        public const int LowerLimitOfZonesAllowed = 0;
+
+        /// <summary>
+        /// The highest value accepted for <see cref="MaximumNumberOfZonesAllowed"/>.
+        /// </summary>
+        public const int UpperLimitOfZonesAllowed = 100;
+
+        /// <summary>
+        /// The lowest value accepted for <see cref="EdgeThreshold"/>.
+        /// </summary>
+        public const int LowerLimitOfEdgeThreshold = 5;
+
+        /// <summary>
+        /// The highest value accepted for <see cref="EdgeThreshold"/>.
+        /// </summary>
+        public const int UpperLimitOfEdgeThreshold = 200;
+
+        /// <summary>
+        /// The lowest value accepted for <see cref="MinimumGradientPerEdgePixel"/>.
+        /// </summary>
+        public const int LowerLimitOfMinimumGradientPerEdgePixel = 1;
+
+        /// <summary>
+        /// The highest value accepted for <see cref="MinimumGradientPerEdgePixel"/>.
+        /// </summary>
+        public const int UpperLimitOfMinimumGradientPerEdgePixel = 20;
+
+        /// <summary>
+        /// The lowest percentage accepted for <see cref="ProcessingAreaTransparency"/> (opaque).
+        /// </summary>
+        public const int LowerLimitOfProcessingAreaTransparency = 0;
+
+        /// <summary>
+        /// The highest percentage accepted for <see cref="ProcessingAreaTransparency"/> (fully transparent).
+        /// </summary>
+        public const int UpperLimitOfProcessingAreaTransparency = 100;
+
+        /// <summary>
         /// Returns whether distance monitoring is enabled.
         /// </summary>
         [XmlIgnore]
@@ -30,7 +80,7 @@
         /// is combined there with the color returned from <see cref="ProcessingAreaColor"/>.
         /// </summary>
         [XmlIgnore]
-        public byte ProcessingAreaAlpha => (byte)((1.0 - (((double)processingAreaTransparency) / 100)) * 255);
+        public byte ProcessingAreaAlpha => (byte)((1.0 - (((double)processingAreaTransparency) / UpperLimitOfProcessingAreaTransparency)) * 255);
 
         /// <summary>
         /// Returns or sets whether distance monitoring results should be hidden in the viewer overlay. This is for Debug
@@ -58,9 +108,13 @@
 
         private int maximumNumberOfZonesAllowed = 8;
         private int maximumNumberOfPixelsPerProcessingLine = 20;
-        private int initialNumberOfPixelsPerProcessingLine = 20;
         private int maximumNumberOfProcessingLinesPerMeasurement = 20;
-        private int initialNumberOfProcessingLinesPerMeasurement = 20;
+
+        // Fields storing the initial numbers as requested. They may exceed the configured maximum numbers; the
+        // properties limit them when they are read.
+        private int requestedInitialNumberOfPixelsPerProcessingLine = 20;
+        private int requestedInitialNumberOfProcessingLinesPerMeasurement = 20;
+
         private int edgeThreshold = 20;
         private int minimumGradientPerEdgePixel = 5;
         private GrayValueProfileEvaluationMode evaluationModeLastUsed = GrayValueProfileEvaluationMode.Average;
@@ -86,53 +140,79 @@
         private int skipMeasurements;
 
         #region IDistanceMonitoringConfiguration Members
+        /// <summary>
+        /// Returns or sets the maximum number of zones, limited to the range from
+        /// <see cref="LowerLimitOfZonesAllowed"/> to <see cref="UpperLimitOfZonesAllowed"/>.
+        /// </summary>
         public int MaximumNumberOfZonesAllowed
         {
           get => maximumNumberOfZonesAllowed;
 
-          set => maximumNumberOfZonesAllowed = value.LimitValue(0, 100);
-        }
-
+          set => maximumNumberOfZonesAllowed = value.LimitValue(LowerLimitOfZonesAllowed, UpperLimitOfZonesAllowed);
+        }
+
+        /// <summary>
+        /// Returns or sets the maximum number of pixels per processing line. This value also caps
+        /// <see cref="InitialNumberOfPixelsPerProcessingLine"/>.
+        /// </summary>
         public int MaximumNumberOfPixelsPerProcessingLine
         {
             get => maximumNumberOfPixelsPerProcessingLine;
 
-            set => maximumNumberOfPixelsPerProcessingLine = value.LimitValue(nqSystemSettingDistanceMonitoring.MinimumNumberOfPixelsPerProcessingLine, 100);
-        }
-
+            set => maximumNumberOfPixelsPerProcessingLine = value.LimitValue(MinimumNumberOfPixelsPerProcessingLine, UpperLimitOfPixelsPerProcessingLine);
+        }
+
+        /// <summary>
+        /// Returns or sets the initial number of pixels per processing line. The returned value never exceeds
+        /// <see cref="MaximumNumberOfPixelsPerProcessingLine"/>. A larger requested value is remembered and takes
+        /// effect as soon as the maximum allows it, so both properties can be set in any order.
+        /// </summary>
         public int InitialNumberOfPixelsPerProcessingLine
         {
-            get => initialNumberOfPixelsPerProcessingLine;
-
-            set => initialNumberOfPixelsPerProcessingLine = value.LimitValue(nqSystemSettingDistanceMonitoring.MinimumNumberOfPixelsPerProcessingLine, maximumNumberOfPixelsPerProcessingLine);
+            get => requestedInitialNumberOfPixelsPerProcessingLine.LimitValue(MinimumNumberOfPixelsPerProcessingLine, maximumNumberOfPixelsPerProcessingLine);
+
+            set => requestedInitialNumberOfPixelsPerProcessingLine = value.LimitValue(MinimumNumberOfPixelsPerProcessingLine, UpperLimitOfPixelsPerProcessingLine);
         }
         
+        /// <summary>
+        /// Returns or sets the maximum number of processing lines per measurement. This value also caps
+        /// <see cref="InitialNumberOfProcessingLinesPerMeasurement"/>.
+        /// </summary>
         public int MaximumNumberOfProcessingLinesPerMeasurement
         {
             get => maximumNumberOfProcessingLinesPerMeasurement;
 
-            set => maximumNumberOfProcessingLinesPerMeasurement = value.LimitValue(nqSystemSettingDistanceMonitoring.MinimumNumberOfProcessingLinesPerMeasurement, 100);
-        }
-
+            set => maximumNumberOfProcessingLinesPerMeasurement = value.LimitValue(MinimumNumberOfProcessingLinesPerMeasurement, UpperLimitOfProcessingLinesPerMeasurement);
+        }
+
+        /// <summary>
+        /// Returns or sets the initial number of processing lines per measurement. The returned value never exceeds
+        /// <see cref="MaximumNumberOfProcessingLinesPerMeasurement"/>. A larger requested value is remembered and
+        /// takes effect as soon as the maximum allows it, so both properties can be set in any order.
+        /// </summary>
         public int InitialNumberOfProcessingLinesPerMeasurement
         {
-            get => initialNumberOfProcessingLinesPerMeasurement;
-
-            set => initialNumberOfProcessingLinesPerMeasurement = value.LimitValue(nqSystemSettingDistanceMonitoring.MinimumNumberOfProcessingLinesPerMeasurement, maximumNumberOfProcessingLinesPerMeasurement);
-        }
-
+            get => requestedInitialNumberOfProcessingLinesPerMeasurement.LimitValue(MinimumNumberOfProcessingLinesPerMeasurement, maximumNumberOfProcessingLinesPerMeasurement);
+
+            set => requestedInitialNumberOfProcessingLinesPerMeasurement = value.LimitValue(MinimumNumberOfProcessingLinesPerMeasurement, UpperLimitOfProcessingLinesPerMeasurement);
+        }
+
+        /// <summary>
+        /// Returns or sets the edge threshold, limited to the range from
+        /// <see cref="LowerLimitOfEdgeThreshold"/> to <see cref="UpperLimitOfEdgeThreshold"/>.
+        /// </summary>
         public int EdgeThreshold
         {
           get => edgeThreshold;
 
-          set => edgeThreshold = value.LimitValue(5, 200);
+          set => edgeThreshold = value.LimitValue(LowerLimitOfEdgeThreshold, UpperLimitOfEdgeThreshold);
         }
 
         public int MinimumGradientPerEdgePixel
         {
           get => minimumGradientPerEdgePixel;
 
-          set => minimumGradientPerEdgePixel = value.LimitValue(1, 20);
+          set => minimumGradientPerEdgePixel = value.LimitValue(LowerLimitOfMinimumGradientPerEdgePixel, UpperLimitOfMinimumGradientPerEdgePixel);
         }
 
         public GrayValueProfileEvaluationMode EvaluationModeLastUsed
@@ -174,7 +254,7 @@
         {
             get => processingAreaTransparency;
 
-            set => processingAreaTransparency = value.LimitValue(0, 100);
+            set => processingAreaTransparency = value.LimitValue(LowerLimitOfProcessingAreaTransparency, UpperLimitOfProcessingAreaTransparency);
         }
 
         public DistanceMonitoringProtocolEntryFrequency ProtocolEntryFrequency
